A color can be looked up by name only by indexing the dictionary from AllColors. When the name is wrong, the caller gets the dictionary's generic missing-key error, which never says whether the casing is off, whether the color simply has no such shade, or which names exist. HotPink, Salmon, Transparent and Empty fail the same way although the class defines them. Please offer a lookup, Colors.FromName, that finds every color the class names and, for an unknown name, fails with a message that quotes it and helps correct it. AllColors must keep returning what it does.

The class holds its colors as static members and offers one route from a string to a color: AllColors, which returns a fresh dictionary keyed by member name. Anyone with a name from a settings file or a command line has to index that dictionary, and the error they see on a bad name is whatever the dictionary produces.

That error is poor for this job. A dictionary throws KeyNotFoundException with a message that at best quotes the key and, on older runtimes, does not even do that. It knows nothing about colors, so it cannot tell a near miss from nonsense. Three quite different mistakes end in the same text: wrong casing, a shade that was never defined, and a name that means nothing here.

There is a fourth case that is not the caller's mistake at all. The comment on AllColors says that Transparent, Empty, HotPink and Salmon are left out of its 44 entries. So AllColors()["HotPink"] throws even though Colors.HotPink is a public member, and the message suggests the color does not exist. Someone reading it would reasonably doubt their spelling, which is perfectly right.

I could add the four missing entries to AllColors, but that changes a result callers may already rely on. Its documented count is 44, and a caller that fills a picker or a swatch sheet from it would suddenly get Transparent and Empty as choices. I leave its contents alone and put the wider set behind a private helper, AllNamedColors, which takes the fresh dictionary and adds the four to it. Because every call to AllColors builds a new dictionary, adding to it cannot leak into anyone else's copy.

I also considered returning a dictionary subclass with a better indexer, but the Dictionary indexer is not virtual, so a caller holding the declared type would still reach the ordinary one. A separate method, FromName, is plainer. It takes the name, returns the color, and owns the failure message. Existing code that indexes AllColors carries on as before, and code that wants the better error opts in.

For the exception type I choose KeyNotFoundException over ArgumentException. A caller moving from AllColors()[name] to FromName(name) may already have a catch for it, and that catch keeps working. A null name gives ArgumentNullException, again the same type the indexer gives, with the parameter reported as name. Matching stays exact and case-sensitive, as it is in the dictionary. Accepting "darkblue" silently would create a second, looser rule for what counts as a color name, whereas the error can point at the right spelling at no such cost.

The message starts by quoting the name, so stray spaces show up between the quotes, and then gives the most specific help available. First it compares the name with all known names, ignoring case. For "darkblue", indexing AllColors today yields only the generic missing-key error; FromName throws with the text: No color is named "darkblue". Names are case-sensitive; use "DarkBlue". A correctly cased "DarkBlue" returns the same color that the member gives, and "HotPink", which fails through the dictionary, now returns its color through FromName.

Second comes the shade that does not exist. Someone who knows DarkBlue and DarkRed will naturally try "DarkWhite", and "LightSalmon" is a familiar name from web colors. Neither is defined here. For "DarkWhite" the text becomes: No color is named "DarkWhite". White has no shades; use "White" itself. To recognize these I need the five family prefixes and the names that have no shades, so I keep two small private arrays, ShadePrefixes beside the shades and UnshadedNames beside White and Black. This comparison ignores case too, so "darkwhite" gets the same advice. I leave Transparent and Empty out of UnshadedNames, because nobody is likely to want a dark version of nothing and the general answer suits them well enough.

Anything else, such as "Teal", falls through to the full list of known names. That is 48 names and a long line, but it is complete, and it comes from the same dictionary the lookup uses, so it cannot drift from what FromName accepts. I sort it with an ordinal comparer so the text is the same each time and does not lean on dictionary enumeration order. It starts with Black, Blue and BrightBlue.

The arrays and the helper do add a little upkeep. A new shade family needs its prefix in ShadePrefixes, a color that gains shades should leave UnshadedNames, and a new color among the known nonconst ones needs an entry in AllNamedColors. I say so in a comment at each of those spots, since that is where a maintainer would be working. Forgetting a prefix only costs the more specific advice; forgetting an entry in AllNamedColors makes that color unfindable by name, so that comment matters most. If one of the four is ever added to AllColors itself, the Add in the helper throws on the duplicate key at the first FromName call, which is loud enough to notice.

The cost of a lookup is one dictionary build with every shade recomputed. That is fine for resolving a name once, and I see no reason to cache it; code that draws should hold on to the color or read the member directly. The existing callers read members such as Colors.Blue or Colors.Empty, and none of those members change. The file gains a using for System, needed for ArgumentNullException and the string comparers.

Tests should pin down that every key of AllColors resolves through FromName to the same color, that the four extra names resolve too, and that AllColors still holds exactly 44 entries after a FromName call. On the failing side they should check the exception type and text for "darkblue" and "DarkWhite", that the message for "Teal" quotes the name and lists known ones including HotPink, and that null gives ArgumentNullException.

@@ -3,8 +3,10 @@
  * first used, from HSL values or RGB triples, plus bright, dark, light, pastel and faint shades
  * derived from them through ColorExtensions. The Palette factories read these members to build
  * their sets, and AllColors gathers the base colors and their shades into a fresh name-to-color
- * dictionary.
+ * dictionary. FromName looks up one color by its member name, and its error for an unknown name
+ * quotes that name and says what would have worked.
  */
+using System;
 using System.Collections.Generic;
 using ObservatoryLib.Drawing;
 
@@ -34,6 +36,10 @@
 		public static readonly Color White = Color.FromArgb(250, 250, 255);
 		public static readonly Color Black = Color.FromArgb(0, 0, 5);
 
+		// Colors that exist only as themselves. FromName uses this to explain why a name such as
+		// "DarkWhite" is not found; take a color out of the list if it is ever given shades.
+		private static readonly string[] UnshadedNames = { "White", "Black", "HotPink", "Salmon" };
+
         /* NONCONST COLORS
 		 *
 		 *
@@ -41,6 +47,10 @@
 		 *
 		 *
 		 * */
+        // The prefixes that shade names start with, one for each family below. A new family needs
+        // its prefix here, or FromName cannot recognize an undefined shade that uses it.
+        private static readonly string[] ShadePrefixes = { "Bright", "Dark", "Light", "Pastel", "Faint" };
+
         public static Color BrightBlue { get { return Blue.MakeBright(0.2); } }
         /// <summary>
         /// Each shade is a getter, so it is recomputed from its base field on every read instead of
@@ -93,7 +103,8 @@
         public static Color FaintYellow { get { return Yellow.MakeFaint(); } }
         public static Color FaintGray { get { return Gray.MakeFaint(); } }
 
-        // Known nonconst colors
+        // Known nonconst colors. AllColors leaves these four out, so AllNamedColors adds them for
+        // FromName; a new color here needs an entry there as well.
         public static Color Transparent { get { return new Color(0, 0, 0, 0); } }
         /// <summary>
         /// Transparent and Empty are built from the same four zeros, and each read constructs a new
@@ -107,7 +118,9 @@
         /// <summary>
         /// Builds a new dictionary on every call, so changing the returned dictionary does not
         /// affect Colors. It holds 44 entries: the nine base colors, then seven for each of the
-        /// five shade families. Transparent, Empty, HotPink and Salmon are left out.
+        /// five shade families. Transparent, Empty, HotPink and Salmon are left out, so indexing
+        /// the dictionary with one of them fails; FromName finds those four as well, and its error
+        /// for an unknown name helps to correct it.
         /// </summary>
         public static Dictionary<string, Color> AllColors()
         {
@@ -124,5 +137,70 @@
                 { "FaintBlue", FaintBlue }, { "FaintGreen", FaintGreen }, { "FaintRed", FaintRed }, { "FaintOrange", FaintOrange }, { "FaintPurple", FaintPurple }, { "FaintYellow", FaintYellow }, { "FaintGray", FaintGray }
             };
         }
+
+        /// <summary>
+        /// Looks up a color by its member name, such as "DarkBlue", in exactly that casing. Every
+        /// color of this class can be found, including the four that AllColors leaves out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// No color has that name. Indexing the dictionary from AllColors throws the same type, but
+        /// the message here quotes the name and says how to correct it.
+        /// </exception>
+        public static Color FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Dictionary<string, Color> colors = AllNamedColors();
+            Color color;
+            if (colors.TryGetValue(name, out color))
+            {
+                return color;
+            }
+
+            throw new KeyNotFoundException("No color is named \"" + name + "\". " + SuggestName(name, colors.Keys));
+        }
+
+        private static Dictionary<string, Color> AllNamedColors()
+        {
+            // AllColors returns a fresh dictionary, so adding to it here affects no other caller.
+            Dictionary<string, Color> colors = AllColors();
+            colors.Add("Transparent", Transparent);
+            colors.Add("Empty", Empty);
+            colors.Add("HotPink", HotPink);
+            colors.Add("Salmon", Salmon);
+            return colors;
+        }
+
+        // Gives the most specific advice for an unknown name: the right casing, then the missing
+        // shade, and the full list of names only when neither applies.
+        private static string SuggestName(string name, ICollection<string> knownNames)
+        {
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Names are case-sensitive; use \"" + knownName + "\".";
+                }
+            }
+
+            foreach (string prefix in ShadePrefixes)
+            {
+                foreach (string unshadedName in UnshadedNames)
+                {
+                    if (string.Equals(name, prefix + unshadedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return unshadedName + " has no shades; use \"" + unshadedName + "\" itself.";
+                    }
+                }
+            }
+
+            List<string> sortedNames = new List<string>(knownNames);
+            sortedNames.Sort(StringComparer.Ordinal);
+            return "Known names: " + string.Join(", ", sortedNames) + ".";
+        }
 	}
 }
